Scene builders get only part of what World.Common builds. Parts carries the player, canvas, HUD, map components, weapon database and item prefab. It leaves out the MapOptions object itself, the "EveryWallMesh" wall target, the audio manager, and the player's camera rig (PlayerCam, WeaponCam, Weapon Placement). A scene that needs any of these has to dig for it again.

The weapon database is reached through a bare chain of Find calls. If the player rig changes shape, that chain fails with a null dereference that names nothing.

Parts should expose the whole shared set. A missing rig piece should fail at once, with a message that says which step of the path is missing.

Today Common builds the shared pieces in a fixed order: map options, audio manager, canvas, item prefab, player, ladder hands, main control, UI manager. It keeps only some of the results in Parts. The MapOptions GameObject is used just long enough to read GenerateMap and MapData off it, then dropped. AudioManager() returns its GameObject, and Common throws it away. The "EveryWallMesh" object is created inside MapOptions() and never returned at all. The player's camera rig is walked once, to fetch the WeaponDatabase, and the transforms found along the way are discarded.

The scene builders take Parts as their view of the shared scene. DreamEnemies.Make, for instance, takes a World.Parts. So anything missing from Parts has to be found again some other way. The dream or town builder would need to look up the wall mesh, the audio manager script, or the weapon camera. For the rig, that probably means repeating the same Find chain somewhere else. For the wall mesh there is no handle at all short of a search by name. That is the gap I want to close: Parts should be the complete record of what Common made.

The second weakness is the lookup itself. The current line is `parts.player.transform.Find("PlayerCam").Find("WeaponCam").Find("Weapon Placement").GetComponent<WeaponDatabase>()`. Find returns null when a child is absent. If BuildPlayer ever renames or re-nests one of those objects, the next Find is called on null. That surfaces as a null dereference somewhere in Common, with no hint of which name was missing. The player rig is the piece most likely to change, since it holds weapons, cameras and prefabs. So this is where a clear failure pays off most.

For the lookup I want one small builder-side helper. It takes a root GameObject and a '/'-separated path, and walks it one Find per step. I split the path myself with string.Split('/') and call Find on single names, exactly as the file already does. I do not pass a slashed path straight to Find, because the only Find usage here is with single names and I should not assume more of the engine than that. The helper takes a GameObject rather than a Transform so that it can use the root's name in the message; GameObject.name is already used throughout this file. When a step is missing, it throws an InvalidOperationException. The message names the step, the path reached so far, and the full path being looked for.

Here is an example. The root is the player object, probably named "Player", and the path is "PlayerCam/WeaponCam/Weapon Placement". Suppose WeaponCam does not exist. Under the present lines, Find("PlayerCam") succeeds, Find("WeaponCam") returns null, and Find("Weapon Placement") on that null fails with a bare null reference error. Under the new lines, step i = 1 finds nothing. The reached prefix is "Player" plus "/" plus the first step, so the message reads: World: no "WeaponCam" under "Player/PlayerCam" (looking for "Player/PlayerCam/WeaponCam"). If PlayerCam itself is missing, i is 0, the reached part is just the root name, and the message says no "PlayerCam" under "Player".

I considered returning null from the helper and letting callers decide. That keeps the current vagueness, just one call later. A builder that cannot find a piece of the rig it just built has no sensible way to carry on. I also considered a generic helper that fetches the component as well. But I would need a type constraint on T matching whatever GetComponent<T> requires in this engine, and I would rather not guess it. GetComponent<WeaponDatabase>() stays a plain call on the found transform, as it is today.

In Common, I look up each rig transform from the player root with its full path: "PlayerCam", "PlayerCam/WeaponCam", and "PlayerCam/WeaponCam/Weapon Placement". This repeats a couple of Find calls. In exchange, every failure message is anchored at the player rather than at an intermediate transform. It is three short walks during scene setup, so the cost does not matter. The weapon database is then read from parts.weaponPlacement, the same object the old chain reached, so its value does not change.

For the wall mesh, MapOptions() is public and Scenes.cs calls it with no arguments, ignoring the result. That call must keep working. I keep the parameterless MapOptions() exactly as a caller sees it: it still creates "MapOptions" with GenerateMap and MapData, still creates "EveryWallMesh" with a Visual, and still returns the MapOptions object. It now does this by delegating to an internal overload that hands the wall object back through an out parameter. Common calls the overload so it can store both. The creation order of the two objects does not change: "MapOptions" first, then "EveryWallMesh". Any Start ordering that rests on creation order stays as it was. The comment above MapOptions remains true. I add a line on the overload saying the wall object is not parented under MapOptions, because that is why it needs handing back separately.

The audio manager is simpler. AudioManager() already returns its GameObject, and Scenes.cs calls it and ignores the result as before. Common now reads AudioManagerScript off that object into parts.audioManager. The component type is the one AudioManager() adds, so GetComponent finds it.

Parts gets new public fields: mapOptions, wallMesh, audioManager, playerCam, weaponCam and weaponPlacement. Every existing field keeps its name and type. I reorder the declarations to follow the order in which Common builds things. That reads better next to the comment about Start order, and field order in a class is not something callers can depend on. Callers that read player, canvas, playerHud, generateMap, mapData, weaponDatabase, itemPrefab or mainControl get the same objects as before.

One consequence is worth stating plainly. A rig without the expected children used to produce a null dereference. It now produces an InvalidOperationException with a readable message. A caller would only notice this when the scene is already broken, and in that case the new behaviour is strictly more useful. When the rig is intact, nothing visible changes apart from the extra fields.

As for edge cases in the helper: an empty path splits into a single empty step. Find("") will almost certainly return nothing, so the helper throws naming "" under the root, which is fair for a malformed call. A trailing slash behaves the same way on its final empty step. Names containing spaces, such as "Weapon Placement", pass through Split untouched, since only '/' separates steps. Names that themselves contain '/' cannot be looked up with this helper. Nothing in the current rig has such a name.

A test should pin down four things. First, after Common, every Parts field is set, and wallMesh is the object named "EveryWallMesh". Second, weaponPlacement is the transform of the component stored in weaponDatabase. Third, calling the parameterless MapOptions() on its own still yields an object named "MapOptions" carrying GenerateMap and MapData. Fourth, looking up "PlayerCam/Nope" under a freshly built player throws, and the message contains both "Nope" and the reached prefix ending in "PlayerCam".

@@ -9,14 +9,23 @@
     // What World.Common built, for the scene builders that add to it.
     public class Parts
     {
-        public GameObject player;
-        public GameObject mainControl;
+        // In the order Common builds them.
+        public GameObject mapOptions;
+        public GameObject wallMesh; // "EveryWallMesh", the merge target; not under MapOptions
+        public GenerateMap generateMap;
+        public MapData mapData;
+        public AudioManagerScript audioManager;
         public GameObject canvas;
         public Transform playerHud;
-        public GenerateMap generateMap;
-        public MapData mapData;
+        public GameObject itemPrefab;
+        public GameObject player;
+        // The player's camera rig: PlayerCam, the WeaponCam under it, and the Weapon Placement
+        // under that, which carries the WeaponDatabase.
+        public Transform playerCam;
+        public Transform weaponCam;
+        public Transform weaponPlacement;
         public WeaponDatabase weaponDatabase;
-        public GameObject itemPrefab;
+        public GameObject mainControl;
     }
 
     // Everything scenes 1 and 2 share. The order is the order the scripts'
@@ -25,10 +34,13 @@
     {
         Parts parts = new Parts();
 
-        GameObject mapOptions = MapOptions();
+        GameObject wallMesh;
+        GameObject mapOptions = MapOptions(out wallMesh);
+        parts.mapOptions = mapOptions;
+        parts.wallMesh = wallMesh;
         parts.generateMap = mapOptions.GetComponent<GenerateMap>();
         parts.mapData = mapOptions.GetComponent<MapData>();
-        AudioManager();
+        parts.audioManager = AudioManager().GetComponent<AudioManagerScript>();
 
         CanvasParts canvas = BuildCanvas();
         parts.canvas = canvas.root;
@@ -36,8 +48,10 @@
 
         parts.itemPrefab = ItemPrefab();
         parts.player = BuildPlayer(playerStart, canvas);
-        parts.weaponDatabase = parts.player.transform.Find("PlayerCam").Find("WeaponCam").Find("Weapon Placement")
-            .GetComponent<WeaponDatabase>();
+        parts.playerCam = Child(parts.player, "PlayerCam");
+        parts.weaponCam = Child(parts.player, "PlayerCam/WeaponCam");
+        parts.weaponPlacement = Child(parts.player, "PlayerCam/WeaponCam/Weapon Placement");
+        parts.weaponDatabase = parts.weaponPlacement.GetComponent<WeaponDatabase>();
         LadderHands(playerStart);
         parts.mainControl = BuildMainControl(canvas, parts.itemPrefab);
 
@@ -49,11 +63,19 @@
     // prefab is set, so GenerateMap does not generate (the dream builder sets one).
     public static GameObject MapOptions()
     {
+        GameObject walls;
+        return MapOptions(out walls);
+    }
+
+    // The same, also handing back the "EveryWallMesh" object, which is not parented under
+    // MapOptions and so cannot be reached from it.
+    internal static GameObject MapOptions(out GameObject walls)
+    {
         GameObject go = Obj("MapOptions");
         go.AddComponent<GenerateMap>();
         go.AddComponent<MapData>();
 
-        GameObject walls = Obj("EveryWallMesh");
+        walls = Obj("EveryWallMesh");
         Visual(walls);
         return go;
     }
@@ -90,6 +112,28 @@
         return go;
     }
 
+    // The object at a '/'-separated path under root, one Find per step. A step that is not there
+    // stops the build with the step, the path reached so far and the whole path, rather than a
+    // null that fails later with no name attached.
+    internal static Transform Child(GameObject root, string path)
+    {
+        Transform t = root.transform;
+        string[] steps = path.Split('/');
+        for (int i = 0; i < steps.Length; i++)
+        {
+            Transform next = t.Find(steps[i]);
+            if (next == null)
+            {
+                string reached = root.name;
+                if (i > 0) reached += "/" + string.Join("/", steps, 0, i);
+                throw new System.InvalidOperationException("World: no \"" + steps[i] + "\" under \"" + reached
+                    + "\" (looking for \"" + root.name + "/" + path + "\")");
+            }
+            t = next;
+        }
+        return t;
+    }
+
     // A prefab: made outside the scene, copied in by Instantiate.
     internal static GameObject Prefab(string name)
     {
